When reading a hero skill from a buffer fails partway, the macro is left half updated: it can hold the new skill id and count beside the cooldown timer it had before. That mix describes a skill nobody sent, yet looks valid. A failed read should leave all three values as they were, with the error still reaching the caller. Successful reads and the wire layout must stay the same.

ReadImpl assigns each property straight from the buffer: SkillTypeId, then SkillCount, then SkillCollDownTimer. Each assignment takes effect before the next read starts, so if the second or third read throws, the earlier ones have already replaced what the object held. The three values only mean something together, since a count and a cooldown belong to one particular skill id, so a partial update is worse than none.

Take a macro holding 7, 3 and 500, and a buffer that supplies 9 and 1 but fails on the 64-bit timer. Today the object ends up as 9, 1 and 500: the cooldown of skill 7 attached to skill 9. With the new behaviour it still holds 7, 3 and 500 when the exception leaves the method. On an object built with the empty constructor the same failure now gives 9, 1 and 0, which is harder to spot, because a timer of 0 is an ordinary value that the event code passes when it creates skills. Afterwards that object stays at 0, 0 and 0. When the buffer delivers 9, 1 and 0 in full, both versions end with exactly those values.

The remedy is to finish all the reading before touching the object. I read into three locals in the present order, Int32, Int32, Int64, and only then store them. The alternative is to remember the old values and put them back in a catch block, but that needs more code and still passes through the mixed state. Storing the values is the same job the three-argument constructor does, so I give both one private method that takes the whole set. That keeps a single spot where a skill is filled in as a unit. In the constructor the parameters share their names with the properties, so the plain names passed on there are the arguments, not the still empty properties.

Some things deliberately stay outside this. The exception is neither caught nor wrapped, so callers that handle a failed read see the same one as before. The buffer is not rewound either: whatever was consumed before the failure stays consumed, and recovering from that is a matter for whoever owns the buffer. I also make no promise about other threads, as the three stores are still separate. The public setters remain, because the recording code assigns the properties one at a time on an existing macro.

A test should fill a macro with 7, 3 and 500, call ReadImpl on a buffer holding only two Int32 values, and check that the exception surfaces and all three properties are unchanged. That relies on MessageUtil throwing when the buffer runs short, which is probably so but has to be checked first. A second case should write a macro and read it back into one that already holds other values, confirming that every field is replaced and the order still agrees with WriteImpl.

@@ -18,9 +18,7 @@
 		
 		public HeroSkillInfoMacro (int SkillTypeId, int SkillCount, long SkillCollDownTimer)
 		{
-			this.SkillTypeId = SkillTypeId;
-			this.SkillCount = SkillCount;
-			this.SkillCollDownTimer = SkillCollDownTimer;
+			SetFields(SkillTypeId, SkillCount, SkillCollDownTimer);
 		}
 		
 		public int SkillTypeId { get; set; }
@@ -49,11 +47,27 @@
 			MessageUtil.WriteInt64(buffer, SkillCollDownTimer);
 		}
 
+		/// <summary>
+		/// Reads all three values before storing any of them. If a read throws, this macro keeps the
+		/// skill it held before, instead of a new id and count beside an old timer. The buffer is not
+		/// rewound in that case.
+		/// </summary>
 		public override void ReadImpl(RudpBuffer buffer)
 		{
-			SkillTypeId = MessageUtil.ReadInt32(buffer);
-			SkillCount = MessageUtil.ReadInt32(buffer);
-			SkillCollDownTimer = MessageUtil.ReadInt64(buffer);
+			int skillTypeId = MessageUtil.ReadInt32(buffer);
+			int skillCount = MessageUtil.ReadInt32(buffer);
+			long skillCollDownTimer = MessageUtil.ReadInt64(buffer);
+			SetFields(skillTypeId, skillCount, skillCollDownTimer);
+		}
+
+		/// <summary>
+		/// Stores one complete skill; the count and the timer belong to the given id.
+		/// </summary>
+		private void SetFields(int skillTypeId, int skillCount, long skillCollDownTimer)
+		{
+			SkillTypeId = skillTypeId;
+			SkillCount = skillCount;
+			SkillCollDownTimer = skillCollDownTimer;
 		}
 
 		public override bool Equals(object obj)
